Guide steps with key 9 (props on sale now) or key 11 (fame of floor 0) only get a value when their event fires. If a step starts after the player already meets its target, nothing is recorded until the next matching event, so the player must act again. The caller should be able to ask, at registration or at any later moment, for these state-based values to be read from the game as it is now, with listeners notified. Counter and flag keys should still only change through events, and existing callers should behave exactly as before.

Today `RegisterGuideData` subscribes to events chosen by the keys of `gVO.content`, and every value in `gDA` is written only inside an event handler. Most keys are counters or flags. The handler increments the stored number or sets it to 1, and an event really is the only thing that can produce those values. Keys 9 and 11 work differently. `OnPropsSetUp2Handle` recounts every `StorePropsInfoData` whose `IsOnSell` is true and stores that total. `OnFloorFameChangeHandle` reads floor 0's `Pop`, scales it by the feedback effect, and stores the result. Both of these describe the current state of the game, and the game already holds that state before any event arrives.

That is where the gap lies. Say the player has 3 props on sale when a step with key 9 starts. `RegisterGuideData` only attaches `OnPropsSetUp2Handle` to `STORE_CASE_PROPS_SETUP`, so `gDA` keeps whatever it held for key 9, and the step cannot complete even though its goal is already met. The count reaches `gDA` only after the player sets up one more prop, and by then it reads 4. Key 11 behaves the same way. With floor 0 at pop 200 and an effect of 0.1, the correct value is 220, but nothing is written until `onFloorPopChange` fires again.

I want an explicit way to take a snapshot of those two keys. I plan a public `RefreshGuideData()` that does nothing while no step is registered, which I detect the same way `UnRegisterGuideData` does, through `gVO == null`. It walks `gVO.content.Keys`, and for keys 9 and 11 it writes the freshly computed value into `gDA`. If it wrote anything, it fires `OnChange` once. I also add an optional `refreshNow` parameter to `RegisterGuideData`, defaulting to false, which calls the refresh after all subscriptions are in place. NoviceManager calls `RegisterGuideData(gDA)` with one argument, so that call still compiles and still does no refresh. NoviceManager also never sees an extra `OnGuideChangeHandle` call unless it asks for one.

I considered computing the snapshot unconditionally inside `RegisterGuideData`. That would change what current callers get. NoviceManager attaches its `OnChange` listener before it registers, so an unconditional refresh would run `OnGuideChangeHandle` in the middle of registration, and I do not know that its handler tolerates that. Probably it re-checks the step and may advance to the next one, which would call `RegisterGuideData` again while the first call is still running. An opt-in flag keeps that risk with callers who choose it.

I also considered refreshing the counter keys (1, 2, 3, 5, 12, 13) and the flag keys (6, 7), but there is nothing to read for them. A counter means the number of events since the step began, and inventing a value would be wrong. Key 8 stores nothing at all, since `OnStoreRankChnageHandle` only fires `OnChange`. The refresh therefore touches only 9 and 11, and the doc comment says so.

To avoid two copies of each computation, I move the bodies into private helpers `CountPropsOnSell()` and `GetFloorFame()`. The event handlers then call these helpers, so the value an event writes and the value a refresh writes cannot drift apart. I move the explanatory comments along with the logic: the "recomputed from scratch" note goes with the count, and the "pop 200 with 0.1 gives 220, truncated to int" note goes with the fame helper. The handlers keep writing into the same keys and keep dispatching through `onChangeDispatcher` as before, so their behaviour does not change.

In the refresh itself I dispatch through the `OnChange` property, not the raw field. The handlers can use `onChangeDispatcher` directly because they only run after someone has subscribed through `OnChange`. A caller, however, might call `RefreshGuideData()` without ever touching `OnChange`, and the lazy property creates the dispatcher in that case. A step whose content has neither key 9 nor key 11 gets no dispatch at all, so a refresh on such a step is silent. A step that has both keys fires only once, after both writes, so a listener sees a consistent pair of values.

Edge cases: calling `RefreshGuideData()` after `UnRegisterGuideData()` returns at the null check, because `gVO` and `gDA` are cleared there. Calling it twice in a row writes the same values again and fires twice, which is harmless. For key 11 the helper still looks up floor 0 through `GetStoreFloorEtyData(0)` each time, just as registration and the handler do. The truncating `(int)` cast stays exactly where it was.

A test should pin down a few things. First, with 3 props on sale and a step containing key 9, `RegisterGuideData(gDA, true)` leaves `gDA.GetData(9)` at 3 and fires `OnChange` once, while `RegisterGuideData(gDA)` leaves key 9 untouched and fires nothing. Second, with pop 200 and effect 0.1, a refresh stores 220 under key 11. Third, a step with only counter keys is unaffected by a refresh, and no change event fires. Finally, a later `STORE_CASE_PROPS_SETUP` still recounts and stores the new total, as it does now.

@@ -40,7 +40,11 @@
 	}
 
 
-	public void RegisterGuideData(GuideData _gDA)
+	/// <summary>
+	/// When refreshNow is true, keys that hold a current state rather than a count (9 and 11) are
+	/// filled in right away, so a step that is already met does not wait for its next event.
+	/// </summary>
+	public void RegisterGuideData(GuideData _gDA, bool refreshNow = false)
 	{
 		// Removes the previous step's subscriptions first; otherwise the previous step's listeners
 		// would stay attached alongside the new ones.
@@ -99,6 +103,11 @@
 				break;
 			}
 		}
+
+		if (refreshNow)
+		{
+			RefreshGuideData();
+		}
 	}
 
 	public void UnRegisterGuideData()
@@ -161,6 +170,67 @@
 	}
 
 
+
+	/// <summary>
+	/// Re-reads the state keys of the registered step (9: props on sale now, 11: floor 0 fame with
+	/// the feedback bonus) and fires OnChange once if any of them is watched. Counter and flag keys
+	/// are left alone, since their values can only come from events.
+	/// Does nothing while no step is registered.
+	/// </summary>
+	public void RefreshGuideData()
+	{
+		if (gVO == null)
+		{
+			return;
+		}
+
+		bool refreshed = false;
+		foreach (int i in gVO.content.Keys)
+		{
+			switch(i)
+			{
+			case 9:
+				gDA.SetData(9, CountPropsOnSell());
+				refreshed = true;
+				break;
+			case 11:
+				gDA.SetData(11, GetFloorFame());
+				refreshed = true;
+				break;
+			}
+		}
+
+		if (refreshed)
+		{
+			OnChange.Dispatcher(null);
+		}
+	}
+
+	private int CountPropsOnSell()
+	{
+		// Recomputed from scratch each time, so the value is the number of props on sale now, not
+		// a running count.
+		int t = 0;
+		Dictionary<int,StorePropsInfoData> spDic = BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic();
+		foreach (StorePropsInfoData s in spDic.Values)
+		{
+			if(s.IsOnSell)
+			{
+				t++;
+			}
+		}
+		return t;
+	}
+
+	private int GetFloorFame()
+	{
+		// Floor 0's current fame scaled by the feedback bonus, rather than a count of events.
+		// Pop 200 with an effect of 0.1 gives 200 + 20 = 220, and the product is truncated to int.
+		StoreFloorEntityData sfed = BaseSingle<MyStoreManager>.GetInstance().GetStoreFloorEtyData(0);
+		int t = sfed.Pop;
+		t +=(int)((float)t * BaseSingle<FeedbackManager>.GetInstance().GetFeedbackEffect());
+		return t;
+	}
 
     /** *********************EventHandle************** */
 	private void OnMissionClerkHandle(EventData e)
@@ -183,29 +253,14 @@
 
 	private void OnFloorFameChangeHandle(EventData e)
 	{
-		// Stores floor 0's current fame scaled by the feedback bonus, rather than counting events.
-		// Pop 200 with an effect of 0.1 gives 200 + 20 = 220, and the product is truncated to int.
-		StoreFloorEntityData sfed = BaseSingle<MyStoreManager>.GetInstance().GetStoreFloorEtyData(0);
-		int t = sfed.Pop;
-		t +=(int)((float)t * BaseSingle<FeedbackManager>.GetInstance().GetFeedbackEffect());
-		gDA.SetData(11,t);
+		gDA.SetData(11, GetFloorFame());
 		onChangeDispatcher.Dispatcher(null);
 	}
 
 	private void OnPropsSetUp2Handle(EventData e)
 	{
-		// Recomputed from scratch on every setup event, so the stored value is the number of props
-		// on sale now, not a running count.
-		int t = 0;
-		Dictionary<int,StorePropsInfoData> spDic = BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic();
-		foreach (StorePropsInfoData s in spDic.Values)
-		{
-			if(s.IsOnSell)
-			{
-				t++;
-			}
-		}
-		gDA.SetData(9,t);
+		// Recomputed on every setup event, so the stored value is the number of props on sale now.
+		gDA.SetData(9, CountPropsOnSell());
 		onChangeDispatcher.Dispatcher(null);
 	}
     /** 布置了一样道具 */
